For a ground type we can only ask whether one given property is required. There is no way to ask which required properties a layer still lacks, so incomplete layers are awkward to report. Provide that answer for a type and the properties already present, leaving existing lookups unchanged.

Today the required table is reachable only through IsRequired, which takes one type and one property and answers true or false. That suits a caller who already holds a property, but completeness is the opposite question: given what a layer has, what is absent? To answer it, a caller must bring its own list of candidates and probe each one. GeoDinMLBuilder already fetches the allowed set through GetPropertySetFor, so it could loop that way, but the rule would then live outside the class that owns the table.

I add a static method beside IsRequired that takes the type and the properties present, and returns the required ones not among them. Exposing the required set directly would be shorter, but it would hand out the shared table instance, and a caller subtracting from it would change every later answer. So I copy the set first and subtract from the copy. Returning ISet also lets callers use Contains or Count directly.

Take FineGrainedCohesiveSoil, where only PrincipalSoilType is required. With just Plasticity present, the present code can confirm that PrincipalSoilType is required, if asked about it by name, but cannot volunteer it; the new method returns a set holding PrincipalSoilType alone. With PrincipalSoilType present, it returns an empty set. Properties that are present but not required are simply ignored, because judging whether they are allowed is a different check.

A type without an entry has no required properties under IsRequired, so the new method gives an empty set there too, keeping the two in agreement. IsRequired itself stays as it is. The comments that count the methods and name the table's reader have to follow. Tests should pin down both examples, a type without an entry, and that emptying a returned set leaves a second call's result intact, since that guards the copy.

@@ -2,7 +2,7 @@
  * Static lookup tables that say, for each ground type, which descriptive properties a layer may
  * carry and which of them it must carry, and which properties hold codes from the ground-material
  * list. The three dictionaries are built once by static field initialisers and are never changed
- * in this class; the three methods only read them. Lookups by property rely on the value equality
+ * in this class; the four methods only read them. Lookups by property rely on the value equality
  * of the GDMLProperty record struct, so any value with the same ID and Name finds its entry. A
  * ground type missing from a table gets an empty allowed set and never counts a property as
  * required.
@@ -185,7 +185,8 @@
         };
 
         /// <summary>
-        /// Required properties per ground type, read by IsRequired. For the two fine-grained soil
+        /// Required properties per ground type, read by IsRequired and GetMissingRequiredFor.
+        /// For the two fine-grained soil
         /// types only PrincipalSoilType is required, so Plasticity is allowed for
         /// FineGrainedCohesiveSoil but is not required. For every other type the list repeats that
         /// type's allowed list exactly, so each of its allowed properties is also required. A type
@@ -363,5 +364,23 @@
         {
             return Required.TryGetValue(type, out var properties) && properties.Contains(property);
         }
+
+        /// <summary>
+        /// Returns the required properties of a ground type that are not among the present ones. A
+        /// type with no entry in Required gives an empty set, in line with IsRequired. The set is
+        /// new on each call, so a caller may change it freely.
+        /// </summary>
+        internal static ISet<GDMLProperty> GetMissingRequiredFor(GDMLGroundType type, IEnumerable<GDMLProperty> present)
+        {
+            if (!Required.TryGetValue(type, out var properties))
+            {
+                return new HashSet<GDMLProperty>();
+            }
+
+            // Subtract from a copy, because the set held in Required is shared by all calls.
+            var missing = new HashSet<GDMLProperty>(properties);
+            missing.ExceptWith(present);
+            return missing;
+        }
     }
 }
